Any PatchMode other than "Stratified" is accepted without complaint and quietly produces a useless volume. The slices are never processed, so the output is zeros, or with complex normalized output a value that drifts from slice to slice. There is also no way to get repeatable results: Stratified draws fresh random offsets on every run. Please add a deterministic patch layout, "Grid", that covers each slice the same way every time. Any PatchMode that is neither Stratified nor Grid should stop the run with a clear message before the model is loaded.

Today the per-slice work sits entirely inside `if (patchMode == "Stratified")`. When PatchMode holds anything else, that block is skipped. The loop then goes straight to the OUTnorm step and the copy of `_imPREV` into `_imOUT`. `_imPREV` is filled with zeros once before the slice loop, and outside the Stratified block nothing writes a pixel result into it. So a misspelled or unsupported mode gives an all-zero real volume. The existing comment before the final copy admits this, though it says "the previous slice's result", and that result is itself never anything but zeros.

The complex case is worse. With OUTCX and OUTnorm set and FactorDyn=2, every value goes through v·2 − 1 on every slice, applied to the same buffer. Slice 0 therefore holds −1 everywhere, slice 1 holds −3, slice 2 holds −7, and so on. The run reports "Operation completed." after spending time loading the network and looping over slices. A user has no signal that the setting was wrong.

The second gap is reproducibility. Stratified builds a new `Random` for each slice and moves every origin by `rshuff.Next(pw/3)` and `rshuff.Next(ph/3)`, so two runs over the same input blend different patches. The optional shuffle reorders the floating-point sums as well. That suits denoising in general, but comparing models or checking a change needs the same patches every time.

I can get a deterministic mode almost for free from the lattice the stratified code already walks. It starts half a patch before the edge, steps by pw/3 and ph/3, and runs while below the size plus a sixth of a patch. Grid keeps those same origins and drops the jitter. I also confirm that the un-jittered lattice still reaches every pixel through the trimmed centre, which runs from pw/6 to pw − pw/6.

Take pw=64 and tx=256. pw/6 is 10 and the step is 21, so a patch at bax accumulates columns bax+10 through bax+53. The first origin, −32, covers −22..21, which includes column 0. Neighbouring centres are 44 wide and 21 apart, so they overlap. The origins stop at 262, since 262 < 266 and 283 is not. The origin at 241 covers 251..294, which includes column 255. The same holds for rows, so every pixel gets a positive weight and no seeded input survives.

The generation code is the natural thing to pull out. It currently sits in the middle of the slice loop as two nested loops with identical bounds, one to count and one to fill, followed by the shuffle. I am moving it into one private static helper. It takes the mode, the slice size, the patch size and the shuffle switch, returns the count, and hands back the x and y arrays through out parameters.

For Stratified, the helper keeps the exact order of the random calls: a new `Random`, then `Next(W / 3)` before `Next(H / 3)` for each origin in row-major order. It shuffles only when asked, just as before, so that mode behaves the same. For Grid, the offsets stay 0 and the shuffle is skipped even when PatchModeShuffle is set. Order does not change the weighted mean mathematically, but it changes float rounding and so would break bit-for-bit repeatability.

I considered jittering from a fixed seed instead. That would need a new setting and still differs across runtimes' `Random` implementations, so a plain lattice is the simpler guarantee.

The call site then shrinks to two array declarations and one call that fills `samplestratified`, `asamplestratifiedx` and `asamplestratifiedy`. Those are the names the rest of the block already uses, so the mask, the patch loop, the FastFor512 override of origin 0 and the progress messages are untouched. `k`, `samplewidth`, `sampleheight` and `rshuff` were only used in the generation code, so they go with it. `bdx` and `bdy` stay declared, because the mask loop below still uses them. The block condition becomes Stratified or Grid.

Passes need a decision. Each pass rebuilds `_inpatch` from `_in`, so in Grid mode every pass runs the same patches and adds the same values and weights again. The means are unchanged and only the time is wasted. I cap the pass count at 1 for Grid when PatchModeStratifiedNb is above 1. A value of 0 or below is left alone: that currently means no passes, and `_imPREV` ends as the seeded input divided by the untouched weight of −1, so Grid then behaves as Stratified does. The progress text reads "Pass 0 of 1" in Grid mode, which is honest.

For validation, I read `parxml.PatchMode` into `patchMode` once, right before "Load ONNX network." is printed. If the value is neither "Stratified" nor "Grid", I print a message naming the bad value and the two accepted ones, then return. That happens before the session is built and before any slice is touched, so the output file is never written. A null PatchMode concatenates as empty, so the message is still safe.

Because the value is settled up front, the later `string patchMode;` declaration and the per-slice reassignment go away. The comment before the final copy is now false, since only checked modes reach that point. I replace it with one that says `_imPREV` holds this slice's result. The file header gains a sentence on the two layouts and the early stop.

Some edge cases carry over unchanged. pw below 3 makes the step 0, and the lattice loops never end. That was true of the stratified loops before and is the same in the helper, since the bounds are copied verbatim. FastFor512 with a 512-wide slice still forces a single origin at (0,0) in either mode, because that override runs after the helper returns. A Grid run with OUTCX shares the real-plane weights exactly as Stratified does.

Tests should pin down several things. A Grid run over the same input twice gives identical output files. Grid with pw=64 on a 256×256 slice yields 225 origins, the first three being (−32,−32), (−11,−32) and (10,−32) as x,y pairs. After a Grid slice, every `_weight` entry is positive. A Stratified run still yields 225 origins, each between its lattice point and that point plus 20. A PatchMode of "stratified" in lower case, or empty, exits with the message and writes nothing.

@@ -4,7 +4,9 @@
  * flows from _im to _in, to _inpatch, through the model into _outpatch, and is then summed into
  * _imPREV under a radial weight kept in _weight. The sums are divided by that weight and the slice
  * is copied into _imOUT. INCX and OUTCX switch input and output between one real plane and two
- * planes per slice, and the session runs on CUDA unless CPUonly is set.
+ * planes per slice, and the session runs on CUDA unless CPUonly is set. PatchMode picks the patch
+ * layout: "Stratified" jitters and may shuffle the origins, "Grid" keeps them on a fixed lattice so
+ * runs are repeatable, and any other value stops the run before the model is loaded.
  */
 namespace ConsoleApp1
 {
@@ -84,6 +86,15 @@
 				_in[lx] = 0;
 			}
 
+			// Only the two patch modes below fill the output, so any other value stops the run
+			// before the model is loaded and before anything is written.
+			string patchMode = parxml.PatchMode;
+			if (patchMode != "Stratified" && patchMode != "Grid")
+			{
+				Console.WriteLine("Unknown patch mode " + patchMode + ", expected Stratified or Grid.");
+				return;
+			}
+
 			Console.WriteLine("Load ONNX network.");
 
 			// Patches are square, with both sides taken from ONNXW. pSixy is the patch pixel
@@ -130,7 +141,6 @@
 
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
-			string patchMode;
 			// Every slice is handled the same way and independently, reading from _im and writing
 			// its own block of _imOUT.
 			for (lz = 0; lz < tz; lz++)
@@ -151,52 +161,24 @@
 				int bax, bay;
 				int nmbrPasses;
 
-				patchMode = parxml.PatchMode;
 				nmbrPasses = parxml.PatchModeStratifiedNb;
-				if (patchMode == "Stratified")
+				// Grid origins are the same on every pass, so a second pass would only repeat the
+				// first and leave the weighted means unchanged.
+				if (patchMode == "Grid" && nmbrPasses > 1)
+				{
+					nmbrPasses = 1;
+				}
+				if (patchMode == "Stratified" || patchMode == "Grid")
 				{
 					int bsx;
 					int bsy;
 					int bpass, nb;
-					int k = 0;
-					int samplewidth=0;
-					int sampleheight=0;
-					Random rshuff = new Random();
-
-					int samplestratified = 0;
-					// Counts the patch origins on a grid with steps of pw/3 and ph/3, starting
-					// half a patch before the edge. For ty=256 and ph=64, bdy runs -32, -11, 10
-					// and so on while below 266, which gives 15 rows.
-					for (bdy = -ph/2 ; bdy < ty + ph / 6 ; bdy += ph / 3)
-					{
-						for (bdx = -pw / 2; bdx < tx + pw / 6; bdx += pw / 3)
-						{
-							samplestratified++;
-						}					
-					}
-					int[] asamplestratifiedy = new int[samplestratified];
-					int[] asamplestratifiedx = new int[samplestratified];
-
-					// Repeats the same bounds so k ends equal to samplestratified. Each origin is
-					// moved by a random offset from 0 to one step less one, so the patches do not
-					// align with a fixed grid.
-					for (bdy = -ph / 2; bdy < ty + ph / 6; bdy += ph / 3)
-					{
-						for (bdx = -pw / 2; bdx < tx + pw / 6; bdx += pw / 3)
-						{
-							samplewidth = rshuff.Next(pw/3);
-							sampleheight = rshuff.Next(ph / 3);
-							asamplestratifiedy[k] = bdy + sampleheight;
-							asamplestratifiedx[k] = bdx + samplewidth;
-							k++;
-						}
-					}
-					if (parxml.PatchModeShuffle)
-					{
-						// Both arrays are permuted with the same swaps, so each x stays paired
-						// with its y.
-						Shuffle(ref asamplestratifiedx, ref asamplestratifiedy, samplestratified);
-					}
+					int[] asamplestratifiedy;
+					int[] asamplestratifiedx;
+
+					// Stratified origins are jittered and optionally shuffled, Grid origins stay
+					// fixed, so a Grid run gives the same patches every time.
+					int samplestratified = BuildPatchOrigins(patchMode, tx, ty, pw, ph, parxml.PatchModeShuffle, out asamplestratifiedx, out asamplestratifiedy);
 
 					// A weight of -1 marks a pixel that no patch has written yet, and _imPREV
 					// starts as the real plane of the input slice.
@@ -470,9 +452,8 @@
 					}
                 }
 
-				// When patch mode is not "Stratified", _imPREV is copied out unchanged, as zeros
-				// for the first slice and the previous slice's result after that. Real output has
-				// one plane per slice, complex output two.
+				// Every slice went through one of the checked patch modes, so _imPREV holds this
+				// slice's result. Real output has one plane per slice, complex output two.
 				for (lx = 0; lx < sixOUT; lx++)
 				{
 					_imOUT[lx + lz * sixOUT] = _imPREV[lx];
@@ -736,6 +717,56 @@
 		}
 
 		/// <summary>
+		/// Lists the patch origins of one slice on a grid with steps of W/3 and H/3, starting half a
+		/// patch before the edge and running while below the size plus a sixth of a patch. For
+		/// ty=256 and H=64 the rows start at -32, -11, 10 and so on while below 266, which gives 15
+		/// rows. In "Stratified" mode each origin is moved by a random offset from 0 to one step
+		/// less one, and both arrays are shuffled with the same swaps when asked. In "Grid" mode the
+		/// origins stay on the grid in row-by-row order, so every run gives the same patches.
+		/// Returns the number of origins.
+		/// </summary>
+		private static int BuildPatchOrigins(string patchMode, int tx, int ty, int W, int H, bool shuffle, out int[] ox, out int[] oy)
+		{
+			int bdx, bdy;
+			int k = 0;
+			int count = 0;
+			bool jitter = (patchMode == "Stratified");
+			Random rshuff = new Random();
+			for (bdy = -H / 2; bdy < ty + H / 6; bdy += H / 3)
+			{
+				for (bdx = -W / 2; bdx < tx + W / 6; bdx += W / 3)
+				{
+					count++;
+				}
+			}
+			ox = new int[count];
+			oy = new int[count];
+
+			// Repeats the same bounds so k ends equal to count.
+			for (bdy = -H / 2; bdy < ty + H / 6; bdy += H / 3)
+			{
+				for (bdx = -W / 2; bdx < tx + W / 6; bdx += W / 3)
+				{
+					int samplewidth = 0;
+					int sampleheight = 0;
+					if (jitter)
+					{
+						samplewidth = rshuff.Next(W / 3);
+						sampleheight = rshuff.Next(H / 3);
+					}
+					oy[k] = bdy + sampleheight;
+					ox[k] = bdx + samplewidth;
+					k++;
+				}
+			}
+			if (jitter && shuffle)
+			{
+				Shuffle(ref ox, ref oy, count);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Swaps entry i with one at an index from i to n-2, and applies each swap to both arrays.
 		/// For the last index, Next(0) returns 0, so that entry swaps with itself.
 		/// </summary>
